Several rules in the start-up tests are checked from one side only, so a regression on the other side would pass. Only a German device is tried on the loading screen. The banner is checked on Play alone and never shown a second time. The steam and ice fades are checked only at the start and the end. Chapter locking is never checked for a low total. Effects are never muted again. Keyless frames in the language test are not covered. Font and colour reset is checked for one hint only. Each rule should be pinned from both sides.

The loading test sets LANG to de_DE.UTF-8 and checks five things: the German label, the drawn texture, the stored code "de", the switch to Main after three more frames, and the GUIManager on the main camera. The way a device locale becomes a stored language code is a mapping, and one entry proves little. A loading screen that always stored "de" would pass. French and Spanish both have resource files, since the start-up test sees "Mur" under "fr" and the tutorial test draws a Spanish hint under "es". So a fr_FR and an es_ES device should probably be stored as "fr" and "es". I am adding a Theory with InlineData rows for de, fr and es. It checks only the stored code and the switch to Main. I leave out the label because I have no confirmed text for it in French or Spanish. The German label check stays in the existing Fact, unchanged. The Theory saves and restores LANG in a finally block, the same way the Fact does, because the variable is process-wide.

In the language-key test, every Play.Frame call carries a key, so nothing shows that a frame without a key leaves the dictionary alone. A guard that reloaded on every frame would still end on the right word after each keyed frame. I am adding one plain Play.Frame() after U and asserting that "Wall" still reads "Стена". That is the smallest case that separates "reload on key" from "reload every frame". The G step and the welcome string check follow unchanged.

The steam and ice test runs two frames, checks 0.45 and 0.95, runs 60 frames, and checks for zeros. The comment gives the rate as 0.025 per frame. At that rate Steam reaches 0 after twenty frames and Ice, starting at 1, after forty. The middle of the fade is never looked at. A fade that jumped to 0, or that tied Ice to Steam, would pass the end check. I am splitting the 60 frames into 18, 10 and 32, so the total stays 60 and the existing final assertions keep their meaning.

After 18 more frames, twenty in all, Steam should be at 0 and Ice at 0.5: 0.5 − 20 × 0.025 = 0 and 1 − 20 × 0.025 = 0.5. After 10 further frames Steam stays at 0 and Ice is at 1 − 30 × 0.025 = 0.25. The last 32 frames bring the total to 62, where the test already expects all three zeros. Float steps of 0.025 do not add up exactly, so the middle checks use the same three-digit precision the first checks use. That includes gui.SteamSetting at frame twenty, where it may land a hair off zero before the clamp takes hold. The later exact check that SteamSetting equals 0f stays where it is, and so does the comment saying it stops at 0 rather than going negative. I am rewriting the comment so it no longer describes a single 60-frame jump.

The banner test is named "on the Victory view only", but it tries one other view and never goes back. A banner that showed once and then never showed again would pass, and so would one that hid only on Play. I am looping over the other views that the back-key test already uses by name: Play, Home, Options, PlaySelect, LevelSelect, OriginalPause and Credits. Each one gets five frames and bannerShown must be false. Then Victory is set again for five frames and bannerShown must be true. Five frames per step keeps the timing the test already uses. Alternating with Victory each time makes every hide a real change from shown. Checking the views one after another would only prove the banner stays hidden.

In the progress test, the 150-star case shows through the fields that chapter 4 opens and chapter 5 does not. The prefs are only inspected after unlockAllLevels has run. The start-up test already shows that start-up writes a locked chapter 4 as -1 into the prefs. That is why GetInt("Stars4.0") returns -1 there rather than the default 0. The same start-up probably writes chapter 5's first level. So before unlockAllLevels I am asserting that Stars5.0 is -1 in the prefs, next to the field check that already expects -1. That ties the field and the stored value together at the point where they must agree.

The test also has no low-total case. Both totals it tries, 150 and 160, open at least chapter 4. I am adding a start with only Stars1.0 set to 3. The total should then be 3. The 150 case shows that locked -1 entries in chapter 3 do not lower the total, because 60 + 60 + 30 = 150 with ten -1 entries present. So the other chapters' locked values should not count against it either. The start-up test already establishes that Stars4.0 is -1 in exactly this situation. I am asserting TotalStars 3, Chapter4Stars[0] -1 in the field, Stars4.0 -1 in the prefs, and Chapter5Stars[0] -1. I make no claim about the exact threshold between 3 and 150, because nothing here pins it.

This case relies on Play.Start beginning from empty prefs. That is probably so, since the start-up test expects Stars4.0 at -1 and a single played level. The first could not hold if an earlier test's 150 stars leaked through. Placing the case after the 160 start therefore should not inherit those stars.

The FX test mutes effects with FXSetting 0, then sets FXSetting 1, calls adjustFX(1), and sees all effects at 1. The way back is never tried. A setter that could only raise volumes would pass. I am setting FXSetting back to 0 and calling adjustFX(0), mirroring the call already in the test. Then I assert the same effect list, without Song, Steam and Ice, at 0 again. I also assert that Song keeps the 0.8 it had at start-up, which shows the effect switch does not touch the music.

The tutorial test says the font size 50 and the white colour are left set after showTutorialString. It checks this only after the (3, 4) call. The (2, 5) call draws nine empty labels and could leave a different size or tint behind without failing anything. After the (2, 5) count check I am adding the same two assertions: GUI.skin.label.fontSize equals 50 and GUI.color equals Color.white. The outline helpers below it are left as they are.

I am not touching the purchase test or the billing key check. They stay exactly as they stand.

Every change only adds assertions or new cases. No existing expectation is loosened or removed, and the names other code might use stay the same. All new calls already appear in the file in the same form: Play.Start, Play.Frame, Play.Frames, Play.Field, Play.Sound, PlayerPrefs, PlayerLoop, Scenes, adjustFX, the GUI statics and the xUnit asserts. Theory and InlineData come from the xUnit namespace the file already imports.

As a worked example: under the present lines, a fade that set Ice to 0 on the third frame would give 0.95 after two frames and 0 after 62, and the test would pass. Under the new lines, Ice reads 0 at frame twenty against an expected 0.5, and the test fails. Similarly, a loading screen that stored "de" for any device passes today. Under the new Theory its fr_FR row reads "de" against an expected "fr".

@@ -34,6 +34,30 @@
 			Play.Frames(3);
 			Assert.Equal(Scenes.Main, PlayerLoop.loadedLevel);
 			Assert.NotNull(GameObject.Find("Main Camera").GetComponent<GUIManager>());
+		}
+		finally { Environment.SetEnvironmentVariable("LANG", lang); }
+	}
+
+	[Theory]
+	[InlineData("de_DE.UTF-8", "de")]
+	[InlineData("fr_FR.UTF-8", "fr")]
+	[InlineData("es_ES.UTF-8", "es")]
+	public void LoadingScreenStoresEachDeviceLanguageAndLoadsTheMainScene(string device, string code)
+	{
+		// The loading label differs per language, so for each device setting only the stored
+		// language code and the switch to Main are checked. LANG is process-wide and is restored
+		// in finally, as in the test above.
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", device);
+		try
+		{
+			PlayerPrefs.DeleteAll();
+			Scenes.Register();
+			PlayerLoop.LoadLevel(Scenes.Loading);
+			Play.Frame();
+			Assert.Equal(code, PlayerPrefs.GetString("Language"));
+			Play.Frames(3);
+			Assert.Equal(Scenes.Main, PlayerLoop.loadedLevel);
 		}
 		finally { Environment.SetEnvironmentVariable("LANG", lang); }
 	}
@@ -93,6 +117,9 @@
 		Assert.Equal("墙", gui.languageDictionary["Wall"]);
 		Play.Frame(KeyCode.U);
 		Assert.Equal("Стена", gui.languageDictionary["Wall"]);
+		// A frame without a language key keeps the Russian dictionary instead of reloading one.
+		Play.Frame();
+		Assert.Equal("Стена", gui.languageDictionary["Wall"]);
 		Play.Frame(KeyCode.G);
 		Assert.Equal("Wall", gui.languageDictionary["Wall"]);
 		Assert.Equal("Let us know how we can tailor this game for you!", gui.WelcomeString);
@@ -160,11 +187,22 @@
 		gui.CondenseSetting = 1;
 		Play.Frames(2);
 		// Two frames take Steam from 0.5 to 0.45 and Ice, set through CondenseSetting, from 1 to
-		// 0.95, which is 0.025 per frame. After 60 more frames both reach 0, and SteamSetting
-		// stops at 0 rather than going negative.
+		// 0.95, which is 0.025 per frame.
 		Assert.Equal(0.45f, Play.Sound("Steam").volume, 3);
 		Assert.Equal(0.95f, Play.Sound("Ice").volume, 3);
-		Play.Frames(60);
+		// Eighteen more frames, twenty in all, bring Steam down to 0 while Ice, which started
+		// twice as high, is only halfway at 0.5.
+		Play.Frames(18);
+		Assert.Equal(0f, Play.Sound("Steam").volume, 3);
+		Assert.Equal(0f, gui.SteamSetting, 3);
+		Assert.Equal(0.5f, Play.Sound("Ice").volume, 3);
+		// Ten frames later Steam is still at 0 and Ice has gone on fading to 0.25.
+		Play.Frames(10);
+		Assert.Equal(0f, Play.Sound("Steam").volume, 3);
+		Assert.Equal(0.25f, Play.Sound("Ice").volume, 3);
+		// The last 32 frames, 60 after the first check, take Ice to 0 as well, and SteamSetting
+		// stops at 0 rather than going negative.
+		Play.Frames(32);
 		Assert.Equal(0f, gui.SteamSetting);
 		Assert.Equal(0f, Play.Sound("Steam").volume);
 		Assert.Equal(0f, Play.Sound("Ice").volume);
@@ -174,12 +212,20 @@
 	public void BannerShowsOnTheVictoryViewOnly()
 	{
 		GUIManager gui = Play.Start();
+		// Five frames per view give the banner time to follow. It shows on Victory, hides on each
+		// other view and shows again every time Victory comes back.
 		gui.View = "Victory";
 		Play.Frames(5);
 		Assert.True(AdmobAd.Instance().bannerShown);
-		gui.View = "Play";
-		Play.Frames(5);
-		Assert.False(AdmobAd.Instance().bannerShown);
+		foreach (string view in new[] { "Play", "Home", "Options", "PlaySelect", "LevelSelect", "OriginalPause", "Credits" })
+		{
+			gui.View = view;
+			Play.Frames(5);
+			Assert.False(AdmobAd.Instance().bannerShown);
+			gui.View = "Victory";
+			Play.Frames(5);
+			Assert.True(AdmobAd.Instance().bannerShown);
+		}
 	}
 
 	[Fact]
@@ -193,6 +239,8 @@
 		Assert.Equal(0, Play.Field<int[]>(gui, "Chapter4Stars")[0]);
 		Assert.Equal(-1, Play.Field<int[]>(gui, "Chapter5Stars")[0]);
 		Assert.Equal(-1, Play.Field<int[]>(gui, "Chapter3Stars")[10]);
+		// Start-up also stores the still-locked first level of chapter 5 as -1 in the prefs.
+		Assert.Equal(-1, PlayerPrefs.GetInt("Stars5.0"));
 		// unlockAllLevels turns the locked chapter 3 entries into 0 in both the field and the
 		// prefs, keeps earned stars, and leaves Stars4.1 at -1.
 		gui.unlockAllLevels();
@@ -207,6 +255,14 @@
 		Assert.Equal(160, Play.Field<int>(gui, "TotalStars"));
 		Assert.Equal(0, Play.Field<int[]>(gui, "Chapter5Stars")[0]);
 		Assert.Equal(-1, Play.Field<int[]>(gui, "Chapter5Stars")[1]);
+
+		// A single level with three stars gives a total of 3. Locked entries do not lower the
+		// total, and chapters 4 and 5 stay locked in the fields and in the prefs.
+		gui = Play.Start(() => PlayerPrefs.SetInt("Stars1.0", 3));
+		Assert.Equal(3, Play.Field<int>(gui, "TotalStars"));
+		Assert.Equal(-1, Play.Field<int[]>(gui, "Chapter4Stars")[0]);
+		Assert.Equal(-1, PlayerPrefs.GetInt("Stars4.0"));
+		Assert.Equal(-1, Play.Field<int[]>(gui, "Chapter5Stars")[0]);
 	}
 
 	[Fact]
@@ -237,6 +293,11 @@
 		gui.FXSetting = 1;
 		gui.adjustFX(1);
 		Assert.All(Scenes.Sounds.Except(new[] { "Song", "Steam", "Ice" }), s => Assert.Equal(1f, Play.Sound(s).volume));
+		// Turning the setting off again silences the same sounds, while Song keeps its 0.8.
+		gui.FXSetting = 0;
+		gui.adjustFX(0);
+		Assert.All(Scenes.Sounds.Except(new[] { "Song", "Steam", "Ice" }), s => Assert.Equal(0f, Play.Sound(s).volume));
+		Assert.Equal(0.8f, Play.Sound("Song").volume);
 	}
 
 	[Fact]
@@ -257,6 +318,9 @@
 		gui.showTutorialString(2, 5);
 		// For (2, 5) nine labels are still drawn, each with zero width and height and empty text.
 		Assert.Equal(9, GUI.drawn.Count(d => d.EndsWith(", 0, 0) ")));
+		// The empty hint also leaves font size 50 and a white color set afterwards.
+		Assert.Equal(50, GUI.skin.label.fontSize);
+		Assert.Equal(Color.white, GUI.color);
 		// Both outline helpers draw eight labels for Go at (10, 10) sized 5 by 5, one of them
 		// shifted to (8, 12).
 		foreach (Action<string> outline in new Action<string>[] { w => gui.WhiteChapterOutline(w, 10, 10, 5, 5), w => gui.WhiteButtonOutline(w, 10, 10, 5, 5) })
